A document line stores its VAT as a code, and the percent behind each code exists only in source comments. Any code that needs the rate or the tax in money has to repeat that mapping, and can easily mistake the code for the percent.

Let a line report its VAT rate in percent and its VAT sum, both for prices that contain the tax and for prices that do not. The rate should also be obtainable from a bare code. Round sums to two decimals, halves away from zero. A line with missing data gives no value; an unknown code is an error. Stored codes stay unchanged.

The VAT attribute of a line is a ChoiceField, and what it holds is one of the codes in the nested _VAT class: 0, 1, 2 or 3. What those codes mean is written beside them as trailing comments: no VAT, 10%, 18%, 20%. A comment cannot be called, so the class that owns the codes offers no way to get from a code to a number that can be used in arithmetic.

The awkward part is that the code looks like a number one could use. Take a line whose VAT is 3: today the entity gives back that 3 and nothing more, and a calculation that treats it as a percent charges 3% in place of 20%, with no failure to give it away. A caller who knows better has to write a private switch over the four constants, and each such switch is another place to forget when a rate is introduced.

The mapping belongs next to the constants, so I put a static GetRate inside _VAT. The remarks on that class say the same codes serve the VAT of REMAINS and CONTRACT_ELEMENTS, which is a good reason to accept a bare int and not demand a line: whoever holds a code from one of those can ask the same question. I leave the constants themselves alone. They are stored values, and STORAGE_INVOICE already builds a constant of its own from ELEMENT._VAT._0, so they have to remain compile-time ints with the same numbers.

I considered changing the constants to hold percents, or adding a parallel set of rate constants. The first would break saved data. The second still leaves every caller to choose the right constant for a code, which is the very switch I want to get rid of. A method with one case per code keeps the pairing in a single place, and the comments beside the constants can be checked against it at a glance.

For an unknown code GetRate throws ArgumentOutOfRangeException carrying the code. Returning zero would be tempting but wrong, because zero is the legitimate answer for _0, and a line with a code nobody has mapped would quietly become tax free. Someone who later adds a fifth constant and forgets the method should hear about it on first use.

On the line itself I add VATRate, which reads the field and passes the code to GetRate. An empty VAT gives null, not 0, since "no VAT" and "not filled in yet" are different states of a document. This relies on an empty field holding null, which is probably how these entities behave but still has to be checked, as does the assumption that the choice value converts to an int. VATRate is purely computed: it has no attribute name and no StepString, so it cannot be used as a data path, and its comment says so.

The sum needs one more decision. Nothing here says whether Price already contains the tax, and guessing would give wrong money to half of the possible callers. So GetVATSum takes priceIncludesVAT as a required argument without a default. The sum of the line is Amount times Price, which presumes that Price is for one unit of Amount; that is probably the case, and it is worth confirming. With the tax inside, the divisor is 100 plus the rate; with the tax on top, it is 100.

Two examples. With Amount 3, Price 110 and VAT code 1, the line today offers just those three values. With the new members VATRate is 10, GetVATSum(true) is 330 * 10 / 110 = 30.00, and GetVATSum(false) is 33.00. With Amount 1, Price 100 and code 3, the inclusive sum is 100 * 20 / 120, which rounds to 16.67, and the exclusive one is 20.00. Multiplying before dividing keeps the first case exact, because no fraction such as 10/110 is formed on the way.

Rounding is to two places and away from zero at the midpoint, stated explicitly because Math.Round otherwise goes to the even digit. Amount 1, Price 0.25 and a rate of 10 on top gives 0.025: the default would return 0.02, and I want 0.03. It is also symmetric, so a negative amount gives the same figure with the opposite sign. If Amount, Price or VAT is empty the result is null, while code 0 with both other values present gives a real 0.

INVOICE_ITEM derives from this class, so it gets both members without any work of its own, and I note in the class summary that the VAT sum is computed at this level. Tests should pin the four codes to 0, 10, 18 and 20, the exception for a code such as 4, null for each of the three missing values, both price modes on the examples above, and the 0.025 midpoint. A useful extra case is a line of the derived type, to confirm that it answers the same as the base.

@@ -13,6 +13,7 @@
 	/// The base of the document lines (INVOICE_ITEM): the goods, their package types, amount,
 	/// price, VAT and batch data. Its key ElementID is the key of every subtype, so code that
 	/// handles a line by its root entity ("STOR.ELEMENT") handles every kind of line.
+	/// The VAT rate and the VAT sum of a line are computed here too, alike for every subtype.
 	/// </summary>
 	[Serializable]
 	public class ELEMENT : STORDataObject
@@ -241,6 +242,19 @@
 			get { return (ChoiceField)Fields[chVAT]; }
 		}
 
+		/// <summary>
+		/// Получает ставку НДС в процентах по коду из атрибута "НДС"; null while VAT is empty.
+		/// Computed, not stored: it has no alias in the database and cannot be used in a path.
+		/// </summary>
+		public decimal? VATRate
+		{
+			get
+			{
+				object code = Fields[chVAT].Value;
+				return code == null ? (decimal?)null : _VAT.GetRate(Convert.ToInt32(code));
+			}
+		}
+
 		#endregion
 
 		#region Объектные свойства
@@ -277,6 +291,25 @@
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Возвращает сумму НДС по строке (Amount * Price), rounded to two decimal places;
+		/// null while Amount, Price or VAT is empty.
+		/// </summary>
+		/// <param name="priceIncludesVAT">true, если цена уже включает НДС; false, if VAT is
+		/// charged on top of the price.</param>
+		public decimal? GetVATSum(bool priceIncludesVAT)
+		{
+			object amount = Fields[aAmount].Value;
+			object price = Fields[aPrice].Value;
+			decimal? rate = VATRate;
+			if (amount == null || price == null || rate == null)
+				return null;
+
+			decimal sum = Convert.ToDecimal(amount) * Convert.ToDecimal(price);
+			decimal divisor = priceIncludesVAT ? 100m + rate.Value : 100m;
+			return Math.Round(sum * rate.Value / divisor, 2, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Возвращает новый экземпляр объекта "Элемент документа" (Сущность в базе данных -
@@ -306,13 +339,31 @@
 		#region Значения перечислений
 
 		/// <remarks>Possible constant values for <see cref="ELEMENT.sichVAT"/>; the same codes as
-		/// the VAT of REMAINS and CONTRACT_ELEMENTS, so a rate copied between them keeps its code.</remarks>
+		/// the VAT of REMAINS and CONTRACT_ELEMENTS, so a rate copied between them keeps its code.
+		/// A code is not a percent: <see cref="_VAT.GetRate"/> gives the percent. A new code needs
+		/// its case there.</remarks>
 		public static class _VAT
 		{
 			public const int _0 = 0; // Без НДС
 			public const int _1 = 1; // 10%
 			public const int _2 = 2; // 18%
 			public const int _3 = 3; // 20%
+
+			/// <summary>
+			/// Возвращает ставку НДС в процентах по ее коду.
+			/// </summary>
+			/// <param name="code">Код НДС, one of the constants above.</param>
+			public static decimal GetRate(int code)
+			{
+				switch (code)
+				{
+					case _0: return 0m;
+					case _1: return 10m;
+					case _2: return 18m;
+					case _3: return 20m;
+					default: throw new ArgumentOutOfRangeException("code", code, "Неизвестный код НДС.");
+				}
+			}
 		}
 
 		#endregion
